Changing a project's state when only its key and path are known is guesswork today. The id lookup returns a single number even when several records match, leaving the choice to the data layer, and the state update takes whatever id it is given, so the wrong project can be switched with no sign of it. Callers need to find a project by key and path, and set its state that way, while being told whether no record, exactly one, or several matched. Nothing should be updated unless exactly one matches. Existing operations must keep behaving as they do.

The state of a project can only be changed through its id. UpdateStateById takes an int id and an int state and hands both to the data layer as they are. Someone who holds a key and a path therefore has to turn them into an id first, and the natural way to do that is GetProId. That call returns a plain int, and its own comment admits that when several records match, the data layer decides which id comes back. The doc comment above it also says that more than one record may exist, so this is an expected situation and not a theoretical one.

The trouble lies in joining those two calls. GetProId has no way to say that its answer was one of several, and UpdateStateById has no way to know that the id it receives was a pick among equals. Each is reasonable alone, yet together they can change the state of one duplicate and leave the rest untouched, with a bool result that speaks only about the update. The information needed to avoid this is already within reach, because getCountByShmKeyAndShmPath takes the same key and path and gives back a count. Nothing here connects the count to the lookup.

I want two operations on this class that make the connection. FindUniqueProId counts first and fetches an id only when the count is exactly one. UpdateStateByShmKeyAndShmPath builds on it and updates only in that same case. Both return a small enum, ProMatch, with None, Single and Several, because those three answers call for different reactions: a missing project may have to be added, whereas duplicates need someone to clean them up.

I considered making GetProId itself stricter, and I decide against it. It is public, and a caller may well depend on getting some id back when duplicates exist; returning a special number there would alter results for code that works today. It would also need a sentinel value, and I do not know what the data layer already returns when nothing matches. A separate method with an explicit result avoids both questions. GetProId keeps its single forwarding line, and I only extend its doc comment to point readers to the stricter lookup.

Updating every matching record is another possible reading of a state change by key and path. I reject it because the data layer offers, among the calls used here, no means of obtaining all the matching ids, and because silently switching several projects at once is as surprising as switching an arbitrary one. Refusing and saying why leaves the decision with the caller.

Take a key "meterA" with path "/a" that matches three records with ids 4, 7 and 9. Today GetProId returns one number chosen by the data layer, and passing it on with state 2 asks for that one record to change, with no hint of the other two. With the new lookup the count is 3, so the result is Several and the id stays 0. The new state operation returns Several as well, leaves updated at false and never reaches UpdateStateById.

If the same key and path match only the record with id 4, the count is 1, the lookup returns Single with the id from GetProId, which should be 4, and the state operation then calls UpdateStateById with 4 and 2. Its bool goes into updated unchanged. If nothing matches, the count is 0, the answer is None, the id is 0 and no update is attempted. I treat anything at or below zero as None, so a negative count, should the data layer ever use one to signal trouble, does not slip through as a match.

The update needs to report two things: how many records matched, and whether the write went through. Folding both into one bool would bring the ambiguity straight back, since false could mean no record, duplicates or a failed write. So the enum is the return value and updated is an out parameter. Single together with updated false then means precisely that one record was found but the data layer reported no success.

There is a limit I want to state openly. The count and the id lookup are separate calls, so another writer could add or remove a record between them. Closing that gap would take a single query or a transaction inside the data layer, which is beyond what this class can arrange. A comment at the spot says so, to keep anyone from reading Single as a lock. The approach also relies on the count and the lookup applying the same filter on key and path; their parameters suggest that they do, but the data layer queries still have to be checked.

The existing public methods keep their signatures and bodies, so current callers are unaffected. The state remains a plain int without validation in the new operation too, matching what UpdateStateById does now; this is not the place to start deciding which values are legal. The header comment describes the class as pure forwarding, and that stops being the whole truth, so it gains a sentence about the two operations that do more.

Tests should prepare a database with zero, one and two records for the same key and path. For each I would assert the returned ProMatch, the id from the lookup, and the updated flag. The case with two records matters most: after the call, both must still hold their earlier state. One more check should use two records that share a key but differ in path, where each path must resolve to Single with its own id, since that is what shows the path really takes part in the match.

@@ -2,6 +2,8 @@
  * Offers a shared instance that forwards operations on project records to the inherited
  * data-access object. It covers existence checks, counts and id lookups by key and path, adding,
  * deleting by key, listing, reading a first model, and updating state by id.
+ * Two operations do more than forward: the unique id lookup and the state update by key and path
+ * act only when exactly one record matches, and tell the caller how many matched.
  */
 using System.Collections.Generic;
 using Model.DB.ProjectCfg;
@@ -16,6 +18,25 @@
 
 namespace Bll.ProjectCfg
 {
+    /// <summary>
+    /// 按名称和路径查找记录时的匹配情况
+    /// </summary>
+    public enum ProMatch
+    {
+        /// <summary>
+        /// 没有匹配的记录
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 恰好一条记录
+        /// </summary>
+        Single = 1,
+        /// <summary>
+        /// 存在多条记录
+        /// </summary>
+        Several = 2
+    }
+
     public class BllProjectMain : Bll.Base.ProjectCfg.BllProjectMain
     {
         private static BllProjectMain bllProjectMain;
@@ -37,6 +58,7 @@
             return dal.BoolisExitDef(sqlConn);
         }
 
+        // FindUniqueProId relies on this count to tell a single match from several.
         public int getCountByShmKeyAndShmPath(string sqlConn, string shmKey, string shmPath)
         {
             return dal.getCountByShmKeyAndShmPath(sqlConn, shmKey, shmPath);
@@ -78,6 +100,7 @@
         /// <summary>
         /// 根据名称查找记录
         /// 一般情况下 返回一条 可能存在多条情况
+        /// 需要区分多条情况时 使用 FindUniqueProId
         /// </summary>
         /// <param name="sqlConn"></param>
         /// <param name="shmKey"></param>
@@ -86,6 +109,30 @@
         {
             // When several records match, the data layer decides which id comes back.
             return dal.GetProId(sqlConn, shmKey, shmPath);
+        }
+        /// <summary>
+        /// 根据名称和路径查找唯一记录
+        /// </summary>
+        /// <param name="sqlConn"></param>
+        /// <param name="shmKey"></param>
+        /// <param name="shmPath"></param>
+        /// <param name="id">仅当返回 Single 时有效 否则为 0</param>
+        /// <returns>匹配情况</returns>
+        public ProMatch FindUniqueProId(string sqlConn, string shmKey, string shmPath, out int id)
+        {
+            id = 0;
+            int count = dal.getCountByShmKeyAndShmPath(sqlConn, shmKey, shmPath);
+            if (count <= 0)
+            {
+                return ProMatch.None;
+            }
+            if (count > 1)
+            {
+                return ProMatch.Several;
+            }
+            // The count and the lookup are separate calls, so another writer can still get in between.
+            id = dal.GetProId(sqlConn, shmKey, shmPath);
+            return ProMatch.Single;
         }
         public int GetMaxId(string sqlConn)
         {
@@ -103,5 +150,26 @@
             // The state is forwarded as a plain int, with no check here.
             return dal.UpdateStateById(sqlConn, id, state);
         }
+        /// <summary>
+        /// 根据名称和路径 更新状态 仅当恰好一条记录匹配时更新
+        /// </summary>
+        /// <param name="sqlConn"></param>
+        /// <param name="shmKey"></param>
+        /// <param name="shmPath"></param>
+        /// <param name="state"></param>
+        /// <param name="updated">是否更新成功</param>
+        /// <returns>匹配情况</returns>
+        public ProMatch UpdateStateByShmKeyAndShmPath(string sqlConn, string shmKey, string shmPath, int state, out bool updated)
+        {
+            updated = false;
+            int id;
+            ProMatch match = FindUniqueProId(sqlConn, shmKey, shmPath, out id);
+            if (match == ProMatch.Single)
+            {
+                // Single with updated == false means the record was found but the update did not succeed.
+                updated = UpdateStateById(sqlConn, id, state);
+            }
+            return match;
+        }
     }
 }
